The garage tests check only one side of several features. The repair is only shown being refused for lack of V$, and the refill only being paid. The car shop is only walked forward past its saved values. Painting is only checked on the first car. The coin is only collected once. The V$ text is only checked growing into the short form. Only ABS is toggled back on. Each of these leaves a likely regression unnoticed. The suite should pin down the other side of each as well, without weakening anything it checks today.

The test class drives the car shop scripts directly. It builds a scene, sets prefs, Screen and Input values, then steps frames or calls public methods and reads the results back. Looking at what each test asserts, there is a clear pattern. Almost every feature is exercised along one path only, and the mirror path that the game relies on just as much is left unchecked.

The garage test, FuelAndRepairArePricedPaidAndGiven, is the clearest case. With 150 V$ it pays for a refill priced at 125 V$. It then shows the repair at 375 V$ being refused because only 25 is left. Nothing shows a repair actually being bought with V$. Nothing shows a refill being refused. A regression in RepairUsingVD's success branch, or in RefillUsingVD's shortfall branch, would pass the suite today. I want a second garage test that runs the two crossed paths.

That second test needs the same FuelDamage object, with the same three hidden popups, two text fields and four bars. The existing test builds all of that inline in about a dozen lines. Copying them would invite the two tests to drift apart. So I move the construction into a helper next to Cash. It takes the CarSelect whose bars the garage shares and hands back the V$ text through an out parameter, the way Cash does. The existing test then opens the garage with a single call. Its prefs are still set before the garage is built and before Host.Step, so nothing it checks changes.

The new garage test reuses the numbers the first one already establishes: car 1 with fuel 0.5 and damage 0.25, which price at 125 V$ and 375 V$. Only the balance differs, 400 instead of 150. Repairing first with 400 must leave 25, write "V$: 25", close the repair popup and keep the shortfall panel hidden. It must also fill both damage bars and save 1 under DamagePP1, while DamagePP0 keeps its default 100. The first test only checks DamageBar2 after the ad repair, so checking DamageBar as well, mirroring how the refill fills both fuel bars, sharpens this too.

With 25 left, the refill at 125 V$ must be refused. The shortfall panel shows, the refill popup stays open, the balance stays 25, FuelPP1 stays 0.5 and the shared fuel bar still reads 0.5, which it loaded when showNextBIKE moved to car 1. Ordering the steps this way gives both crossed paths from one starting balance, with no pref reset in the middle.

For the car shop, CarSelectStoresDefaultsAndWrapsAround walks forward three times past car 1's saved values. It then checks a single backward step from 0 to 2, and only looks at the index, visibility and the name there. It never checks that stepping backwards updates CarInUse, the FuelPP and DamagePP key strings, the picker's target or the bars. Those are the values the garage and the paint picker work from, so a backward step that forgot them would leave the garage pricing the wrong car. I add a test that saves distinct fuel and damage values for all three cars: 0.9 and 0.8 for car 0, 0.3 and 0.6 for car 1, 0.4 and 0.7 for car 2.

That test then steps back three times from the first car, expecting indices 2, 1 and 0. At each step it checks that exactly one car is active, the name comes from carName, the picker points at that car's CarBody renderer, and the three prefs name that index. The two bars must carry that car's saved pair. For example, the first step back must give 0.4 and 0.7, and the third must give 0.9 and 0.8. Giving each car its own values also avoids relying on how a stored 100 maps onto a fill amount. I use a small table and a loop so that each index is checked identically. Car 0's values are set before the first frame, and the existing test shows such values survive that frame, just as FuelPP1 keeps 0.3.

Painting has the same gap. PaintTakesTheColourUnderThePointer only paints the first car's body. Since CarSelect hands the picker the shown car's renderer, the test should show that after showNextBIKE the same pointer position paints the second car's own material red. The first car's material must keep the white the test just gave it. For this the test needs the CarSelect from GarageScene, which it currently discards, so I take it out of the tuple. Each car gets its own new Material in GarageScene, so asserting that picker.car.sharedMaterial is no longer the first material is meaningful.

The coin test stops at the moment the coin reappears. The point of the respawn is that the coin can be collected again, so I extend it. A second touch from Body must take the balance from 150 to 200, write "V$: 200" and hide the coin again. It must then come back on the same schedule: still hidden after Host.Step(59) and back after one more step. That pins down that the timer restarts rather than firing only once. I leave CollVD out of the second pickup. The first test only fixes its value after a single pickup, and I do not want to assume whether it records the last reward or a running total.

CashShowsVDollarsAndXP checks 1200 in full and 2500000 as 2.50M. It never checks the way back. If the short form stuck once chosen, or VDUpdate only ever formatted upward, a player spending down from millions would see a stale label. So the test sets 1200 again, calls VDUpdate and expects "V$: 1200". It also steps a frame to confirm the next frame shows the same. I add no other thresholds, since the test only fixes the two values it already has.

In ControlsReachTheCar, all three assists are toggled off but only ABS is toggled back on. TcToggle and EpsToggle could be one-way switches and the suite would not notice. I toggle both again and assert all three are on, and I update the comment to say a second toggle of each turns it back on.

I considered folding the new garage paths into the existing garage test instead of writing a new one. That test already spends its balance down to 25, then mixes ad paths, closes and reopens popups and switches levels at the end. A repair paid with V$ would need a fresh balance in the middle, which would muddy the story each of its comments tells. A separate test with its own balance reads more cleanly, and the helper keeps the setup shared.

Every new expectation is either a value these tests already fix, such as the 125 and 375 prices, the "V$: n" format, the 60-frame respawn and the per-car key names, or the mirror of a behaviour already asserted on the other path. No existing assertion is loosened or removed. Apart from the steps added to four tests, the paint test keeping its CarSelect and the reworded assist comment, the only change to an existing test body is replacing the inline garage construction with the helper, which builds the same objects in the same order.

@@ -85,9 +85,40 @@
     }
 
     [Fact]
+    public void CarSelectWalksBackThroughEveryCar()
+    {
+        var (select, picker) = GarageScene();
+        // Each car has its own saved fuel and damage, so every step back must load that car's pair.
+        var fuel = new[] { 0.9f, 0.3f, 0.4f };
+        var damage = new[] { 0.8f, 0.6f, 0.7f };
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerPrefs.SetFloat("FuelPP" + i, fuel[i]);
+            PlayerPrefs.SetFloat("DamagePP" + i, damage[i]);
+        }
+        Host.Step();
+
+        // Going back from the first car visits 2, 1 and then 0. Each step shows only that car,
+        // names it, points the picker and the saved keys at it and loads its bars.
+        foreach (var index in new[] { 2, 1, 0 })
+        {
+            select.showPreviousBIKE();
+            Assert.Equal(index, CarSelect.CARIndex);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == index, select.CARMeshObjs[i].activeSelf);
+            }
+            Assert.Equal(select.carName[index], select.CarText.text);
+            Assert.Same(select.CARMeshObjs[index].transform.Find("CarBody").GetComponent<MeshRenderer>(), picker.car);
+            Assert.True(PlayerPrefs.GetInt("CarInUse") == index && PlayerPrefs.GetString("FuelPP") == "FuelPP" + index && PlayerPrefs.GetString("DamagePP") == "DamagePP" + index);
+            Assert.True(select.fuelBar.fillAmount == fuel[index] && select.DamageBar.fillAmount == damage[index]);
+        }
+    }
+
+    [Fact]
     public void PaintTakesTheColourUnderThePointer()
     {
-        var (_, picker) = GarageScene();
+        var (select, picker) = GarageScene();
         // The pointer sits 30 pixels right of the screen centre (100, 50) and 10 pixels below it,
         // and the test expects that point to land on the red texel.
         Input.mousePosition = new Vector3(100 + 30, 50 - 10, 0);
@@ -99,6 +130,14 @@
         Input.mousePosition = new Vector3(10, 50, 0);
         Host.Step();
         Assert.Equal(Color.white, paint.GetColor("_Color"));
+        // Once the next car is shown, the same point paints that car's own body red and the first
+        // car keeps its white.
+        select.showNextBIKE();
+        Input.mousePosition = new Vector3(100 + 30, 50 - 10, 0);
+        Host.Step();
+        Assert.NotSame(paint, picker.car.sharedMaterial);
+        Assert.Equal(new Color(1, 0, 0), picker.car.sharedMaterial.GetColor("_Color"));
+        Assert.Equal(Color.white, paint.GetColor("_Color"));
     }
 
     private static CashManager Cash(out Text vd)
@@ -109,16 +148,12 @@
         return manager;
     }
 
-    [Fact]
-    public void FuelAndRepairArePricedPaidAndGiven()
-    {
-        var (select, _) = GarageScene();
-        // Car 1 has its fuel at 0.5 and its damage bar at 0.25, with 150 V$ to spend.
-        PlayerPrefs.SetFloat("FuelPP1", 0.5f);
-        PlayerPrefs.SetFloat("DamagePP1", 0.25f);
-        PlayerPrefs.SetInt("EarnedVDollar", 150);
+    // The garage over the car shop's two bars, with its popups hidden and its V$ text handed back
+    // through vd.
+    private static FuelDamage OpenGarage(CarSelect select, out Text vd)
+    {
         var garage = Go("Garage").AddComponent<FuelDamage>();
-        garage.cashManager = Cash(out var vd);
+        garage.cashManager = Cash(out vd);
         garage.InsufficientVD = Hidden("InsufficientVD");
         garage.RefillPopUp = Hidden("RefillPopUp");
         garage.RepairPopUp = Hidden("RepairPopUp");
@@ -128,6 +163,18 @@
         garage.DamageBar = select.DamageBar;
         garage.fuelBar2 = NewBar("Fuel2");
         garage.DamageBar2 = NewBar("Damage2");
+        return garage;
+    }
+
+    [Fact]
+    public void FuelAndRepairArePricedPaidAndGiven()
+    {
+        var (select, _) = GarageScene();
+        // Car 1 has its fuel at 0.5 and its damage bar at 0.25, with 150 V$ to spend.
+        PlayerPrefs.SetFloat("FuelPP1", 0.5f);
+        PlayerPrefs.SetFloat("DamagePP1", 0.25f);
+        PlayerPrefs.SetInt("EarnedVDollar", 150);
+        var garage = OpenGarage(select, out var vd);
         Host.Step();
 
         // The car chosen after the garage opened is priced, paid for and saved; the first is not.
@@ -169,6 +216,34 @@
     }
 
     [Fact]
+    public void RepairIsPaidAndRefillRefusedWhenShort()
+    {
+        var (select, _) = GarageScene();
+        // The same car 1 as above, fuel 0.5 and damage 0.25, but with 400 V$ to spend.
+        PlayerPrefs.SetFloat("FuelPP1", 0.5f);
+        PlayerPrefs.SetFloat("DamagePP1", 0.25f);
+        PlayerPrefs.SetInt("EarnedVDollar", 400);
+        var garage = OpenGarage(select, out var vd);
+        Host.Step();
+
+        select.showNextBIKE();
+        garage.RepairUI();
+        Assert.True(garage.DamageAmount.text == "375 V$:" && garage.RepairPopUp.activeSelf);
+        // Paying 375 of the 400 leaves 25, closes the popup without the shortfall panel, fills
+        // both damage bars and saves 1 as car 1's damage while car 0 keeps its default.
+        garage.RepairUsingVD();
+        Assert.True(PlayerPrefs.GetInt("EarnedVDollar") == 25 && vd.text == "V$: 25" && !garage.RepairPopUp.activeSelf && !garage.InsufficientVD.activeSelf);
+        Assert.True(garage.DamageBar.fillAmount == 1 && garage.DamageBar2.fillAmount == 1 && PlayerPrefs.GetFloat("DamagePP1") == 1 && PlayerPrefs.GetFloat("DamagePP0") == 100);
+        // The refill still costs 125 V$, more than the 25 left, so the shortfall panel shows, the
+        // popup stays open and the fuel is neither paid for nor saved.
+        garage.RefillUI();
+        Assert.Equal("125 V$:", garage.FuelAmount.text);
+        garage.RefillUsingVD();
+        Assert.True(garage.InsufficientVD.activeSelf && garage.RefillPopUp.activeSelf);
+        Assert.True(PlayerPrefs.GetInt("EarnedVDollar") == 25 && PlayerPrefs.GetFloat("FuelPP1") == 0.5f && garage.fuelBar.fillAmount == 0.5f);
+    }
+
+    [Fact]
     public void ACoinPaysThePlayerHidesAndComesBack()
     {
         Host.Reset("Level1");
@@ -204,6 +279,15 @@
         Assert.False(look.enabled || box.enabled);
         Host.Step(1);
         Assert.True(look.enabled && box.enabled);
+        // Once back, the coin pays another 50 V$ on the next touch from Body, hides again and
+        // returns after the same number of frames.
+        Enter(coin, "Body");
+        Assert.True(PlayerPrefs.GetInt("EarnedVDollar") == 200 && vd.text == "V$: 200");
+        Assert.False(look.enabled || box.enabled);
+        Host.Step(59);
+        Assert.False(look.enabled || box.enabled);
+        Host.Step(1);
+        Assert.True(look.enabled && box.enabled);
     }
 
     [Fact]
@@ -221,6 +305,12 @@
         PlayerPrefs.SetInt("EarnedVDollar", 2500000);
         manager.VDUpdate();
         Assert.Equal("V$: 2.50M", vd.text);
+        // Dropping back to 1200 shows the full number again, on VDUpdate and on the next frame.
+        PlayerPrefs.SetInt("EarnedVDollar", 1200);
+        manager.VDUpdate();
+        Assert.Equal("V$: 1200", vd.text);
+        Host.Step();
+        Assert.Equal("V$: 1200", vd.text);
     }
 
     [Fact]
@@ -252,14 +342,17 @@
         Assert.Contains("Vehicle repaired", Log(controls.RepairVehicle));
         controls.VehicleCamSwitch();
         Assert.True(view.camSwitch);
-        // The three assists start on, so one toggle each turns them off and a second toggle of ABS
-        // turns it back on.
+        // The three assists start on, so one toggle each turns them off and a second toggle of
+        // each turns it back on.
         controls.AbsToggle();
         controls.TcToggle();
         controls.EpsToggle();
         Assert.False(vehicle.absEnabled || vehicle.tcEnabled || vehicle.espEnabled);
         controls.AbsToggle();
         Assert.True(vehicle.absEnabled);
+        controls.TcToggle();
+        controls.EpsToggle();
+        Assert.True(vehicle.absEnabled && vehicle.tcEnabled && vehicle.espEnabled);
         // The hand brake also sets carIsReverse, and releasing the brake clears both.
         controls.HandBrakeOn();
         Assert.True(input.handBrake && input.carIsReverse);
